The maintenance status carries its countdowns only as numbers fixed by whoever sent it, so a page that stays open keeps showing the time left as it was at delivery. There is no countdown to the advance warning at all. The update shape cannot tell an administrator when the notice would begin before the schedule is saved. Both shapes should be able to answer these timing questions for any given UTC moment from the times they already hold, telling a missing time apart from one that has passed. Existing fields, defaults and the JSON exchanged must stay as they are.

PlatformMaintenanceStatusDto holds SecondsUntilStart and SecondsUntilEnd as plain settable longs, and the comment above them admits that nothing here computes them. They are right at the moment the sender fills them and drift from then on. The sign-in layout formats SecondsUntilStart straight into its "Starts in" text, so between two fetches that text can only repeat the old number. The same object also carries StartsAtUtc and EndsAtUtc, which do not go stale, so the information for a live countdown is already there.

There are two neighbouring gaps of the same kind. WarningStartsAtUtc is sent as a moment but has no countdown beside it, so anyone wanting to know how long until the warning has to do the subtraction alone. PlatformMaintenanceUpdateDto has a start and an AdvanceNoticeMinutes value defaulting to 60, yet nothing that combines them, so an editing form cannot show when the notice would begin without repeating that arithmetic itself.

I add methods that take the current UTC time: GetSecondsUntilStart, GetSecondsUntilEnd and GetSecondsUntilWarning on the status shape, and GetWarningStartsAtUtc plus GetSecondsUntilWarning on the update shape. The subtraction lives once, in a small internal PlatformMaintenanceTiming class, so the two shapes cannot round differently. The clock is a parameter because a value read from DateTime.UtcNow inside a data shape would be hard to test, and because a page that shows several countdowns wants them all taken from one instant.

The obvious alternative is to turn SecondsUntilStart and SecondsUntilEnd into computed properties. I reject it because they are settable and part of what is exchanged: the sender would lose the ability to set them, and the numbers in the JSON would begin to depend on when the object is serialized. New get-only properties would be written into the JSON too. Methods are ignored by the serializer, so the payload keeps its present form and the two existing fields still mean what the sender put in them.

Take a status with StartsAtUtc at 20:30:00 that was sent at 20:00:00 with SecondsUntilStart set to 1800. Ten minutes later the field still reads 1800, and the layout would still say half an hour. GetSecondsUntilStart called with 20:10:00 on the same day gives 1200. Called with 20:31:00 it gives 0, not minus 60. For the update shape, a start of 20:30:00 with the default notice of 60 makes GetWarningStartsAtUtc return 19:30:00, and GetSecondsUntilWarning at 19:15:00 returns 900.

The result is a nullable long so that two different situations stay apart. Null means that no moment is set, while zero means that the moment has come or gone. The existing fields are non-nullable and cannot make that distinction. Fractions round up: half a second before the start the answer is 1, so a display does not reach zero while the window is still ahead. How the sender rounds its own numbers still has to be checked; a difference of one second between a field and its method is possible and harmless.

On the status shape the warning countdown uses WarningStartsAtUtc exactly as sent and does not fall back to the start minus the notice. An empty value there may well be deliberate, and guessing a time would announce a warning that nobody planned. On the update shape there is no such field, so the notice is subtracted from the start, and a negative notice counts as zero so that the warning never lands after the start. The server probably derives its warning time in the same way, but that is worth confirming before a form presents the preview as final. An absurdly large notice that reaches back before the earliest DateTime still throws from AddMinutes; I leave that alone, since limiting the notice is a validation matter.

Two limits belong to the approach. DateTime subtraction ignores Kind, so passing local time gives a wrong answer without complaint; the parameter is called utcNow and the comments say UTC. The result also depends on the clock of the machine that asks, whereas the sent fields reflect the sender at delivery. A caller on a device with an unreliable clock can keep using the fields, which is one more reason not to replace them.

The comments need to follow. The one over the countdown fields should point to the methods, and the summary of the update shape should speak of countdown fields, since it now has a countdown method. Tests should pin down null for an unset time, zero at and after the moment, rounding up of a fraction, the 60 minute default and a negative notice. One more should serialize both shapes and confirm that no new names appear in the JSON.

@@ -2,7 +2,8 @@
  * Describes the platform-wide fleet view and maintenance scheduling. The dashboard holds
  * fleet-wide counts and a list of tenants, each with its own hub counts, hubs and app
  * entitlements. Maintenance comes in two shapes: a status shape that adds active, warning and
- * countdown fields, and an update shape holding only the settable schedule and message.
+ * countdown fields, and an update shape holding only the settable schedule and message. Both
+ * can also work out timings for a given UTC moment; those are methods, so they are not serialized.
  */
 namespace POS.Shared.Dtos;
 
@@ -52,6 +53,9 @@
     public bool IsWarningActive { get; set; }
     public DateTime? StartsAtUtc { get; set; }
     public DateTime? EndsAtUtc { get; set; }
+    /// <summary>
+    /// Held as sent; it is not derived here from the start and AdvanceNoticeMinutes.
+    /// </summary>
     public DateTime? WarningStartsAtUtc { get; set; }
     /// <summary>
     /// Defaults to 60 minutes here and in the update shape.
@@ -67,16 +71,28 @@
     public DateTime? UpdatedAtUtc { get; set; }
     /// <summary>
     /// Whole-second countdowns held as long; nothing here computes them, so they hold whatever the
-    /// sender set.
+    /// sender set. For a countdown at a later moment, use the methods below.
     /// </summary>
     public long SecondsUntilStart { get; set; }
     public long SecondsUntilEnd { get; set; }
     public bool ShouldNotify { get; set; }
+
+    /// <summary>
+    /// Whole seconds from the given UTC moment: null when the time is not set, zero once it has
+    /// been reached.
+    /// </summary>
+    public long? GetSecondsUntilStart(DateTime utcNow) => PlatformMaintenanceTiming.SecondsUntil(StartsAtUtc, utcNow);
+
+    /// <inheritdoc cref="GetSecondsUntilStart"/>
+    public long? GetSecondsUntilEnd(DateTime utcNow) => PlatformMaintenanceTiming.SecondsUntil(EndsAtUtc, utcNow);
+
+    /// <inheritdoc cref="GetSecondsUntilStart"/>
+    public long? GetSecondsUntilWarning(DateTime utcNow) => PlatformMaintenanceTiming.SecondsUntil(WarningStartsAtUtc, utcNow);
 }
 
 /// <summary>
-/// Unlike the status shape, Message defaults to empty and there are no derived flags, countdowns or
-/// update time.
+/// Unlike the status shape, Message defaults to empty and there are no derived flags, countdown
+/// fields or update time. The warning time can be previewed through methods before saving.
 /// </summary>
 public sealed class PlatformMaintenanceUpdateDto
 {
@@ -87,4 +103,34 @@
     public string ScheduleTimeZone { get; set; } = "Asia/Kolkata";
     public string Message { get; set; } = string.Empty;
     public bool NotifyImmediately { get; set; }
+
+    /// <summary>
+    /// The start less the advance notice, or null when no start is set. A negative notice counts
+    /// as zero.
+    /// </summary>
+    public DateTime? GetWarningStartsAtUtc() => StartsAtUtc?.AddMinutes(-Math.Max(0, AdvanceNoticeMinutes));
+
+    /// <summary>
+    /// Whole seconds from the given UTC moment: null when no start is set, zero once the warning
+    /// time has been reached.
+    /// </summary>
+    public long? GetSecondsUntilWarning(DateTime utcNow) => PlatformMaintenanceTiming.SecondsUntil(GetWarningStartsAtUtc(), utcNow);
 }
+
+/// <summary>
+/// Countdown rule shared by both maintenance shapes. Both arguments are taken as UTC.
+/// </summary>
+internal static class PlatformMaintenanceTiming
+{
+    public static long? SecondsUntil(DateTime? momentUtc, DateTime utcNow)
+    {
+        if (!momentUtc.HasValue)
+        {
+            return null;
+        }
+
+        // Round up so that zero is reached only when the moment itself has arrived.
+        var seconds = (long)Math.Ceiling((momentUtc.Value - utcNow).TotalSeconds);
+        return Math.Max(0L, seconds);
+    }
+}
